The allocation page of SB058 lists every branch on record, but the filled-in return is only ever tried with one branch, holding a 0.6 share. With a single row, nothing shows that a second branch gets its own share and its own figures, so a mistake that copies the first row's share, or stops after it, would go unnoticed. Please cover a head office with two branches whose shares make up the whole. Check that both are listed and that each is allocated its own part of the branches' tax. What is checked for the single-branch return must stay as it is.

The record written for the filled return has exactly one Row inside SYS, and the comment above it says as much: the one branch holds 3,000,000, 500,000 and 5,000,000, with a 0.6 share. That is enough to show that a share reaches the allocation table, but not that the table treats its rows independently. A loop that ends after the first row, or one that reads the share from a fixed row, gives the same answer as a correct one when there is only one row to look at.

The figures already suggest the second branch. The head office totals are 5,000,000 revenue, 800,000 wages and 9,000,000 assets, so the first branch leaves 2,000,000, 300,000 and 4,000,000, and the share left is 0.4. Giving the second branch exactly that remainder makes a record that is consistent in itself. Its three figures sum to 6,300,000 against 8,500,000 for the first, so a total taken from the wrong row shows up at once.

I prefer a separate case to a second row in the existing return. That return also goes through saving, and its main sheet carries a typed 0.6 share and 24000 for the one branch. Adding a row there would change what those steps are checked against, and a failure would be harder to place. A case that only loads, fills and compares the allocation says one thing, and the single-branch record stays exactly as it is.

Two pieces of setup are then needed twice. The first is the branch record, whose period and totals are the same and whose rows differ. HdBranches holds the fixed part and takes the rows, so the single-branch case still sends the same text: the same opening elements, then SYS around its one Row. The rows themselves stay written out in each case, next to the comment that explains their figures.

The second is entering the tax already prepaid. Setting the value alone is not how a user does it: the box is marked as modified and OnValidated is raised by reflection, since it is not public on Control. I would rather not have that sequence in two places, so TypePrepaid takes it over along with the explanation. Its amount is an int because the present assignment is an int literal, which keeps the assignment to Value the same in kind. The existing case passes 20000 and still expects 80000 left to share.

For the new case I use a different prepaid amount so that its results cannot be mistaken for the other's. A profit of 400000 at 0.25 gives 100000 tax. With 20000 prepaid, the existing case leaves 80000 and sends 40000 to the branches. With 40000 prepaid, 60000 is left and 30000 goes to the branches, so the 0.6 branch should get 18000 and the 0.4 branch 12000. If the first share were applied to every row, the second would show 18000 and the check would fail; if the second row were skipped, it would not show 12000 either.

Before any amount is entered, the case should pin that two rows are loaded, that the second share displays as 40, and that the second total is 6,300,000. Checking those first separates a loading fault from an allocation fault. After the prepaid amount is entered, it pins the branches' 30000 and then both rows. I read the rows by position, on the assumption that the table keeps the order of the record; that is probably so, and a swapped order would fail visibly rather than pass.

I leave saving and reopening out of the new case, because its subject is how the tax is divided. It still ends with account.Done(), and whether that accepts an account with no save behind it has to be checked when the case is first run; I expect it does. Nothing changes in the return itself, only in what is demanded of it.

@@ -25,6 +25,22 @@
             return form;
         }
 
+        // Writes the branch record: the head office totals for 2024, then the given branch rows.
+        private static void HdBranches(IncomeTaxAccount account, string rows)
+        {
+            account.Hd("SB_HZNSFZJG", "<SSQS>20240101</SSQS><SSQZ>20241231</SSQZ><SRZE>5000000</SRZE><GZZE>800000</GZZE><ZCZE>9000000</ZCZE><SYS>" + rows + "</SYS>");
+        }
+
+        // OnValidated is not public on Control, so it is raised by reflection after IsModified
+        // is set, as leaving the cell would.
+        private static void TypePrepaid(UserControlSB058 main, int amount)
+        {
+            Bravotix.Qyd.Forms.EditBox paid = (Bravotix.Qyd.Forms.EditBox)main.Controls.Find("editBoxR15C02", true)[0];
+            paid.Value = amount;
+            paid.IsModified = true;
+            typeof(System.Windows.Forms.Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(paid, new object[] { EventArgs.Empty });
+        }
+
         private static DataTable Branches(UserControlFPB fpb)
         {
             return (DataTable)typeof(UserControlFPB).GetField("dataTable1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fpb);
@@ -43,8 +59,7 @@
             account.Hd("DJ_NSRXX", "<HZNSQYLB>0</HZNSQYLB><KDQSSZHBZ>1</KDQSSZHBZ>");
             // The head office totals are 5,000,000 revenue, 800,000 wages and 9,000,000 assets.
             // The one branch holds 3,000,000, 500,000 and 5,000,000, with a 0.6 share.
-            account.Hd("SB_HZNSFZJG", "<SSQS>20240101</SSQS><SSQZ>20241231</SSQZ><SRZE>5000000</SRZE><GZZE>800000</GZZE><ZCZE>9000000</ZCZE>"
-                + "<SYS><Row><NSRSBH>310101000000002</NSRSBH><FZJGMC>北京分公司</FZJGMC><SRE>3000000</SRE><GZE>500000</GZE><ZCE>5000000</ZCE><FPBL>0.6</FPBL></Row></SYS>");
+            HdBranches(account, "<Row><NSRSBH>310101000000002</NSRSBH><FZJGMC>北京分公司</FZJGMC><SRE>3000000</SRE><GZE>500000</GZE><ZCE>5000000</ZCE><FPBL>0.6</FPBL></Row>");
             SbxmBase form = Open(account);
             Assert.Equal("", form.GetLoadError());
             form.LoadZenmetorControl();
@@ -60,12 +75,7 @@
             main["SRZE", 1] = 1000000; main["SRZE", 2] = 1000000;
             main["LRZE", 1] = 400000; main["LRZE", 2] = 400000;
             main["FPBL", 2] = 0.6M; main["FPSDSE", 2] = 24000;
-            Bravotix.Qyd.Forms.EditBox paid = (Bravotix.Qyd.Forms.EditBox)main.Controls.Find("editBoxR15C02", true)[0];
-            paid.Value = 20000;                                                     // 实际已预缴, typed and left
-            paid.IsModified = true;
-            // OnValidated is not public on Control, so it is raised by reflection after IsModified
-            // is set, as leaving the cell would.
-            typeof(System.Windows.Forms.Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(paid, new object[] { EventArgs.Empty });
+            TypePrepaid(main, 20000);                                               // 实际已预缴, typed and left
             // Profit of 400000 at 0.25 gives 100000 tax. Less the 20000 prepaid, 80000 is left to
             // share, and half of it, 40000, goes to the branches.
             Assert.Equal(80000M, main.KFTSDSE);
@@ -93,6 +103,38 @@
             Assert.Equal(20000M, main["ZJGFTSDSE", 2]);
             Assert.Equal(1, Branches(IncomeTaxAccount.Find<UserControlFPB>(again)).Rows.Count);
             Assert.Equal(60M, (decimal)Branches(IncomeTaxAccount.Find<UserControlFPB>(again)).Rows[0]["FPBL"]);
+            account.Done();
+        }
+
+        [Fact]
+        public void EachBranchIsAllocatedItsOwnShare()
+        {
+            ProgramFolder.Run(typeof(SB058Tests), nameof(AllocateTwoBranches));
+        }
+
+        public static void AllocateTwoBranches(string[] args)
+        {
+            IncomeTaxAccount account = new IncomeTaxAccount(Path.GetFullPath("acct"));
+            account.Szpm("0.25", "30");
+            account.Hd("DJ_NSRXX", "<HZNSQYLB>0</HZNSQYLB><KDQSSZHBZ>1</KDQSSZHBZ>");
+            // The two branches add up to the head office totals, and their shares to the whole.
+            HdBranches(account, "<Row><NSRSBH>310101000000002</NSRSBH><FZJGMC>北京分公司</FZJGMC><SRE>3000000</SRE><GZE>500000</GZE><ZCE>5000000</ZCE><FPBL>0.6</FPBL></Row>"
+                + "<Row><NSRSBH>310101000000003</NSRSBH><FZJGMC>广州分公司</FZJGMC><SRE>2000000</SRE><GZE>300000</GZE><ZCE>4000000</ZCE><FPBL>0.4</FPBL></Row>");
+            SbxmBase form = Open(account);
+            form.LoadZenmetorControl();
+            UserControlSB058 main = IncomeTaxAccount.Find<UserControlSB058>(form);
+            UserControlFPB fpb = IncomeTaxAccount.Find<UserControlFPB>(form);
+            Assert.Equal(2, Branches(fpb).Rows.Count);
+            Assert.Equal(40M, (decimal)Branches(fpb).Rows[1]["FPBL"]);
+            // 2,000,000 + 300,000 + 4,000,000 = 6,300,000.
+            Assert.Equal(6300000M, (decimal)Branches(fpb).Rows[1]["HJ"]);
+            main["LRZE", 1] = 400000; main["LRZE", 2] = 400000;
+            TypePrepaid(main, 40000);
+            // The 100000 tax less the 40000 prepaid leaves 60000, and half of it, 30000, goes to
+            // the branches: 18000 for the 0.6 share and 12000 for the 0.4 share.
+            Assert.Equal(30000M, main.FZJGFTSDSE);
+            Assert.Equal(18000M, (decimal)Branches(fpb).Rows[0]["FPSE"]);
+            Assert.Equal(12000M, (decimal)Branches(fpb).Rows[1]["FPSE"]);
             account.Done();
         }
 
